In the plaster preview, candidates can only be left out or taken back one at a time. With many candidates this means a lot of clicking, and it is easy to miss one. The plaster windows should be able to leave out or take back a candidate's whole group in one step, and offer a bindable command that takes back everything left out. Single clicks must keep working as they do now.

The left-out set changes by one key per call today: a null key is ignored, otherwise the key is removed if it is there and added if it is not, and then LeftOutChanged fires. That suits one click. It gives a window nothing for larger steps, and since the view model has only PreviewCommand and CreateCommand, a button that undoes all exclusions has nothing to bind to. A window could loop over the single toggle, but each call flips a key rather than setting it, so a loop over a partly excluded group would swap its state instead of bringing it into line. It would also fire the event once per candidate.

So I put both steps in the shared base, where the wall and floor view models inherit them without any change of their own. The group step takes a candidate key, the same thing a click already supplies, so a window does not need to know how groups are identified. I compare groups with object.Equals, which makes no assumption about the type of Group. A group is probably a room or something close to it, but the code does not depend on that.

A mixed group needs a rule. Take a group with keys a, b and c where only b is left out. Toggling each key in turn under the present lines gives a and c left out and b back in, with three notifications. With the group step, not all three are left out, so all three become left out with one notification. A second call finds them all excluded and takes them all back. The earlier state in which only b was out is not remembered, which I accept as the usual behaviour of a select-all toggle. A key that matches no current candidate changes nothing and fires nothing.

Taking everything back clears the set and fires once, or returns silently if the set is already empty. With a and x left out in different groups, the present way needs two toggles and two events; the new command needs one of each. I considered giving it a predicate like the one on CreateCommand, so that the button greys out when nothing is left out. That would rest on when the command re-evaluates its state, and a button that starts disabled could stay that way. An always enabled command that does nothing on an empty set is safer.

The single toggle stays exactly as it is, so existing click handling sees no difference. The windows still need a gesture and a button to reach the new steps, which is separate work. Tests should pin down the mixed group going fully out and then fully back, other groups staying untouched, an unknown key raising no event, and the take-back command raising LeftOutChanged once for a filled set and not at all for an empty one.

@@ -30,6 +30,7 @@
             MessageQueue = new BsToastQueue();
             PreviewCommand = new RelayCommand<object>(_ => RequestPreview());
             CreateCommand = new RelayCommand<object>(_ => RequestCreate(), new Predicate<object>(_ => !IsProcessing));
+            TakeBackAllCommand = new RelayCommand<object>(_ => TakeBackAll());
         }
 
         public Document Document { get; set; }
@@ -41,6 +42,11 @@
         public RelayCommand<object> PreviewCommand { get; }
 
         public RelayCommand<object> CreateCommand { get; }
+
+        /// <summary>
+        /// Takes back every left-out candidate.
+        /// </summary>
+        public RelayCommand<object> TakeBackAllCommand { get; }
 
         /// <summary>
         /// Every room of the document (unfiltered).
@@ -204,6 +210,29 @@
             LeftOutChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Leaves out the whole group of a candidate, or takes it back when all of it is left out already.
+        /// </summary>
+        public void ToggleGroup(string key)
+        {
+            var picked = Candidates.FirstOrDefault(c => c.Key == key);
+            if (picked == null) return;
+            var groupKeys = Candidates.Where(c => object.Equals(c.Group, picked.Group)).Select(c => c.Key).ToList();
+            if (groupKeys.All(k => LeftOut.Contains(k))) LeftOut.ExceptWith(groupKeys);
+            else LeftOut.UnionWith(groupKeys);
+            LeftOutChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes back every left-out candidate at once.
+        /// </summary>
+        public void TakeBackAll()
+        {
+            if (LeftOut.Count == 0) return;
+            LeftOut.Clear();
+            LeftOutChanged?.Invoke();
+        }
+
         public void OnPreviewReady(List<TCandidate> candidates, List<XYZ> context, List<string> problems)
         {
             bool fit = !candidates.Select(c => c.Group).Distinct().OrderBy(g => g)
